Sends and receives on a server connection have their own time limits, but opening the connection has none. If the server's address silently swallows packets, the connecting thread is stuck until the operating system gives up, and only then can a reconnect be offered. Let callers choose, per connection, how many milliseconds an attempt to connect may take, and let them read that setting back. Running out of time should be reported like any other failed connect. Without a setting, connecting must behave as it does today. Zero means no limit, and negative values should be refused.

Connect ends in a plain socket.Connect(ip, port). That call returns when the server accepts, throws when the server refuses, and otherwise blocks for as long as the operating system keeps retrying. The class holds a sendTimeout of 5000 and a receiveTimeout of 120000, and both become socket options. The send and receive options do not govern how long a connect may take, so nothing in these lines bounds it. The catch block turns a failure into a ResponseException with code -1, which according to its comment is what makes NetThreadProcessor offer a reconnect. The player therefore waits for that offer as long as the system takes to give up.

The smallest remedy is a third limit beside the other two, which a caller can set on the connection. I make it a public property, ConnectTimeout, backed by a connectTimeout field that starts at 0, and 0 means no limit of our own. A fixed default of, say, 5 seconds would be tempting, but it would turn slow connects that succeed today into failures for callers who never asked for that. NetThreadProcessor fetches the game server's NetworkCommunication and calls ReConnectAndStartThread on it, so the same object is where the limit can be set, and that caller needs no change to keep what it has.

For the limit itself I use BeginConnect and wait on the result's handle. Another SetSocketOption call would be the obvious imitation of the existing limits, but there is no portable socket option for connect time. Switching the socket to non-blocking and polling it would work too, yet it would mean restoring the blocking mode afterwards and reading the error state by hand. With BeginConnect, EndConnect rethrows the real socket error, so a refused connection still arrives as an exception in the same catch block.

When the wait runs out, the pending attempt has to be cancelled, and closing the socket is the way to do that. Leaving it open would allow the connection to succeed later, after the caller has already been told it failed. Closing is safe for the next attempt: Connect asks an existing socket whether it is connected, which is false for a closed one, then closes it, and a second close does nothing. After closing I throw a TimeoutException, which the existing catch logs and converts to the same code -1. The comment there gains a line saying so.

Take a limit of 3000 and an address that never answers. Under the present lines Connect sits in socket.Connect until the system gives up, often tens of seconds, and then throws code -1. Under the new ones the wait ends after 3000 ms, the socket is closed, the log reads "connect has exception: no connection within 3000 ms", and the caller gets code -1. If the server accepts after 40 ms, the handle is signalled then, EndConnect returns, and the connection is as usable as before. With the limit at 0, the new method calls the same blocking Connect.

Two details concern threads. The limit may be set from one thread while another is connecting, so the method copies it once and uses that copy for the test, the wait and the message. The socket is passed in as an argument, because EndConnect must run on the very socket that BeginConnect started, even if the field is replaced meanwhile.

Negative values need a decision. WaitOne treats -1 as waiting forever and rejects anything lower, so letting them through would give a second spelling of "no limit" and a late, confusing failure for the rest. The setter refuses them with an ArgumentOutOfRangeException. One limitation remains: if ip is a host name, some older runtimes probably resolve it before BeginConnect returns, and that lookup would fall outside the limit.

Tests should pin down that the property starts at 0, returns what was set, and throws for -1 while keeping the earlier value. A connect to a local listener should succeed both with 0 and with a generous limit, and a closed local port should give code -1 in both modes. The timeout case needs an address that does not respond, which depends on the network the tests run in, so there I would check only the code and a loose upper bound on the time.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private int sendTimeout = 5000;
 	private int receiveTimeout = 120000;
+	/// <summary>
+	/// Limit for opening a connection in ms. 0 leaves it to the operating system.
+	/// </summary>
+	private int connectTimeout = 0;
 	private int BUFF_SIZE = 20480;
 	private bool sendSucc = true;
 	private readonly object connectLocker = new object();
@@ -32,6 +36,22 @@
 		this.server = server;
 	}
 
+	/// <summary>
+	/// How long a connect may take, in ms. 0, the default, sets no limit beyond the operating
+	/// system's own. A new value counts from the next connect on.
+	/// </summary>
+	public int ConnectTimeout {
+		get {
+			return connectTimeout;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be 0 or more.");
+			}
+			connectTimeout = value;
+		}
+	}
+
 	public bool IsConnect() {
 		if (socket == null) {
 			return false;
@@ -103,6 +123,24 @@
 		NewThread();
 	}
 
+	// Connects the given socket within connectTimeout. Throws when the time runs out.
+	private void OpenSocket(Socket target, string ip, int port) {
+		// Read once, as another thread may set the limit meanwhile.
+		int limit = connectTimeout;
+		if (limit == 0) {
+			target.Connect(ip, port);
+			return;
+		}
+		IAsyncResult result = target.BeginConnect(ip, port, null, null);
+		if (!result.AsyncWaitHandle.WaitOne(limit)) {
+			// Closing cancels the pending attempt, so that it cannot succeed later.
+			target.Close();
+			throw new TimeoutException("no connection within " + limit + " ms");
+		}
+		// Throws the socket error if the attempt failed.
+		target.EndConnect(result);
+	}
+
 	public void Connect(string ip, int port) {
 		try {
 			lock (connectLocker) {
@@ -121,11 +159,12 @@
 
 			this.ip = ip;
 			this.port = port;
-			socket.Connect(ip, port);
+			OpenSocket(socket, ip, port);
 		}
 		catch (Exception e) {
 			Debugger.Log("connect has exception: " + e.Message);
 			// Code -1 makes NetThreadProcessor offer a reconnect.
+			// A connect that runs out of time is reported the same way.
 			throw new ResponseException(-1, ip + ":" + port + ", 网络不给力，请检查网络连接。");
 		}
 	}
